When the Eyeless Dog hooks fail to install, the Tear outcome is switched off. However, the two dog hooks are not installed as a single unit. If the hook that pins a body goes in and the hook that lets it go fails, the pin stays active. Dogs would then keep pinning bodies through the tear logic with nothing to release them, even though Tear is reported as off. A failed dog install should leave no dog hook behind. If some hook cannot be taken back out, that should be logged.

Install puts the partial gib hooks in as two groups. Each group is its own `harmony.PatchAll` call inside its own try. The corpse group re-applies the partial gib shaping after `SetBodyPartsKinematic` and `EnableCollisionOnBodyParts`. The dog group is a pair. A postfix on `TakeBodyInMouth` hands the body to `BloodFXGibPartialDog.OnPinned`, and a prefix on `StopKillAnimation` calls `BloodFXGibPartialDog.OnStopped` so the dog lets go. When the dog `PatchAll` throws, the catch unregisters `BloodFXGibKind.Tear` and logs that the Tear outcome is off.

The weak spot is that `PatchAll` over a class is not atomic. It walks the annotated methods and applies them one after another. An exception from the second hook does not undo the first. There are two ways this can go.

In the harmless case, the `StopKillAnimation` prefix goes in and the `TakeBodyInMouth` postfix fails. A stray release call with nothing pinned is probably a no-op.

In the harmful case, the `TakeBodyInMouth` postfix goes in and the `StopKillAnimation` prefix then fails, for example because the method cannot be found or patched in that game build. The catch still reports the Tear outcome as off. But every time a dog takes a body in its mouth, `OnPinned` is still called, and `OnStopped` never is. Whether `OnPinned` itself checks the registry still has to be checked. If it does not, a body gets pinned to a dog with nothing to release it. Even if it does, the program would be running a half-installed hook while claiming the feature is off. That claim holds only if the pair went in together or not at all.

So I want the failure path to back out whatever part of the dog pair did go in, before the Tear kind is unregistered. I considered two other ways.

The first is to drop `PatchAll` and patch the two methods by hand, release first and pin second, so a failed release never leaves a pin. That still leaves the release alone if the pin fails. It also moves the target signatures out of the attributes, where they are readable now.

The second is to call `harmony.UnpatchAll` with the harmony id. That would also strip the corpse patches and every other patch this mod installs through the same instance, which is far too broad.

Unpatching exactly our two patch methods from exactly their two originals is the narrow fix. It keeps the attribute-driven install as it is.

For the rollback, I add a helper that resolves each vanilla method with `AccessTools.Method` and the same signature the attributes name: `TakeBodyInMouth` with a single `DeadBodyInfo`, and `StopKillAnimation` with no parameters. It also resolves our patch method on `DogPatches` by name. Then it calls `harmony.Unpatch(original, patch)`. That overload needs `MethodBase` and `MethodInfo`, so the file gains a `System.Reflection` import.

I use string names instead of `nameof`, because the patch methods are private to the nested class. If either lookup returns null, that hook cannot have been applied, so there is nothing to take out and the helper simply returns.

Each unpatch sits in its own try. One failing removal should not stop the other. A hook that will not come out is worth a warning of its own, since the pin may then still fire. The warning uses `LogPrefix` and the same `GetType().Name: Message` shape as the existing warnings.

Order inside the catch matters a little. The rollback runs first, then `Unregister(BloodFXGibKind.Tear)`, then the existing warning. The warning text stays exactly as it is. The file header comment and the catch comment describe the failed-dog-install behaviour, so I update both to mention that the dog hooks are taken back out. The corpse group is left alone. A partially applied corpse group only means one of the two reset helpers skips the re-apply, which its warning already describes.

Edge cases: the prefix may be the part that went in rather than the postfix, or neither may have gone in. Unpatching a patch that is not attached is probably a no-op in Harmony, and the try around each call covers the case where it is not. `_installed` is still set before any patching, so a second `Install` call does not retry after a rollback. The one caller in the network setup passes its `Harmony` instance exactly as today and sees no change when both groups succeed.

A test should force the `StopKillAnimation` patch to fail while `TakeBodyInMouth` patches cleanly. Afterwards, `Harmony.GetPatchInfo` for `TakeBodyInMouth` should list no postfix from this harmony id. The Tear kind should be unregistered, and the original warning should still be logged once.

Take that example. Today the result is a live postfix on `TakeBodyInMouth`, Tear unregistered, and one warning. After the change the postfix is gone, Tear is unregistered, and the same warning is logged.

When both dog hooks install, nothing in the catch runs, so behaviour is unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Object = UnityEngine.Object;
 
 namespace TelviVia.Experience.BloodFX;
 
 // The vanilla hooks behind the partial gib deaths, installed as their own step: a failed install
-// is logged, and a failed dog install turns the Tear outcome off.
+// is logged, and a failed dog install takes back whatever dog hook did go in and turns the Tear
+// outcome off.
 internal static class BloodFXGibPartialPatches
 {
     private const string LogPrefix = "[TelviVia.BloodFX.Gib] ";
@@ -39,12 +41,48 @@
         }
         catch (Exception exception)
         {
-            // Without the dog hooks no tear can be timed, so the Tear kind is removed from the
+            // PatchAll applies the dog hooks one at a time, so a failure can leave the pin in place
+            // without the release. Whatever part of the pair went in is taken back out, so no body
+            // is pinned by a dog that never lets go.
+            RemoveDogPatches(harmony);
+
+            // Without both dog hooks no tear can be timed, so the Tear kind is removed from the
             // registry.
             BloodFXGibKindRegistry.Unregister(BloodFXGibKind.Tear);
             BloodFXBootstrap.Log?.LogWarning(LogPrefix +
                 $"Eyeless Dog tear patches failed ({exception.GetType().Name}: " +
                 $"{exception.Message}); the Tear outcome is off and dog deaths follow the cause rules.");
+        }
+    }
+
+    // Takes each dog hook back out of its vanilla method; a hook that cannot be taken out is
+    // logged, since it may still pin bodies.
+    private static void RemoveDogPatches(Harmony harmony)
+    {
+        RemovePatch(harmony,
+            AccessTools.Method(typeof(MouthDogAI), "TakeBodyInMouth", new Type[] { typeof(DeadBodyInfo) }),
+            AccessTools.Method(typeof(DogPatches), "TakeBodyInMouthPostfix"));
+        RemovePatch(harmony,
+            AccessTools.Method(typeof(MouthDogAI), "StopKillAnimation", new Type[] { }),
+            AccessTools.Method(typeof(DogPatches), "StopKillAnimationPrefix"));
+    }
+
+    private static void RemovePatch(Harmony harmony, MethodBase original, MethodInfo patch)
+    {
+        if (original == null || patch == null)
+        {
+            return;
+        }
+
+        try
+        {
+            harmony.Unpatch(original, patch);
+        }
+        catch (Exception exception)
+        {
+            BloodFXBootstrap.Log?.LogWarning(LogPrefix +
+                $"Could not take the {original.Name} hook back out ({exception.GetType().Name}: " +
+                $"{exception.Message}); a dog may hold a body it never lets go.");
         }
     }
 
